Beam identification data can only drop its external IDs through a full reset, which also switches off the creation flags. Let callers unlink a beam from its external elements while keeping its other settings, and learn whether it was linked. Full reset results stay the same.

Clear sets RevitID, RobotID and SolradexID to 0 in the same run of assignments that turns AddElement, AddReinf and AddPulledReinf to false. Those are two different concerns: the IDs say which external elements the beam belongs to, the flags say what should be created. Someone who wants to reuse a configured container for another beam has to lose the flags with the IDs, or zero three public fields by hand and remember all of them.

I give the ID reset its own public method, ClearIDs, and let Clear call it in place of its three assignments. Adding a parameter to Clear would be the other obvious route, but a reset that sometimes keeps most of the data is harder to read at the call site. Having Clear delegate also means the list of IDs is reset in one spot, so a further ID would be handled by both paths. The constructor calls Clear, and a new container still starts with all three IDs at 0.

The method returns a bool, because a caller will probably want to know if anything was actually unlinked before it treats the data as changed. Zero is the value Clear assigns, so I read it as "no ID", and any non-zero value, including a negative one, counts as linked. The check has to come before the assignments, otherwise it would always be false. Clear has no use for the result and ignores it.

Take a container with RevitID 1200, RobotID 0, SolradexID 7 and AddReinf true. Today Clear leaves all IDs at 0 and AddReinf false. With ClearIDs the IDs are 0, AddReinf is still true and the result is true; a second call returns false and alters nothing. Clear on the same container gives what it gives today. A test should pin those three outcomes, plus one case for each ID set alone, so that none of them drops out of the check.

@@ -71,6 +71,23 @@
             Clear();
         }
         /// <summary>
+        /// Resets RevitID, RobotID and SolradexID only. All other values are kept, so the settings
+        /// can be reused for a beam that is not linked to any external element yet.
+        /// </summary>
+        /// <returns>True if any ID was set before the call</returns>
+        public bool ClearIDs()
+        {
+            // check before the values are lost
+            bool linked = RevitID != 0 || RobotID != 0 || SolradexID != 0;
+
+            // reset IDs
+            RevitID = 0;
+            RobotID = 0;
+            SolradexID = 0;
+
+            return linked;
+        }
+        /// <summary>
         /// Sets default input data.
         /// </summary>
         public void Clear()
@@ -82,9 +99,7 @@
             AddElement = false;
             AddReinf = false;
             AddPulledReinf = false;
-            RevitID = 0;
-            RobotID = 0;
-            SolradexID = 0;
+            ClearIDs();
         }
         /// <summary>
         /// Sets default input data for container.
